The add-in's diagnostic Log only ever grows. Every row added through the base class stays in memory for as long as the device lives, and nothing can empty it. A contacts source that caches many pages or records, and writes a row for each one, can build up an unbounded log. Hosts need a way to cap how many rows are kept, with the oldest dropped first, and a way to clear the Log. Both must work through the existing property interface. By default, nothing should change: the Log stays unlimited unless a limit is set.

Today the base class keeps a single `m_Log` packet named "Log". `AddLogRow` builds a "Row" packet with a "Time" value from `DateTime.Now.ToString("s")` and a "Data" value holding the text, then appends it to `m_Log`. `GetProperty("log")` hands that packet out. Nothing in the class ever removes a row or replaces `m_Log`, so the log can only grow. The Highrise add-in writes a row for each exception while caching a page. A long caching run against a flaky source can therefore fill the log without bound, and a host that polls the Log property receives an ever larger packet.

There is also no way to reset it. `SetProperty` recognises only "translation" and silently ignores every other key. A host that has already read and stored the log cannot tell the device to start fresh.

I want two things. The first is a row limit, where zero means unlimited so current behaviour is kept. When the limit is exceeded, the oldest rows go first. The second is a way to clear the log. Both should be reachable through `SetProperty` and `GetProperty`, because that is the channel hosts already use to talk to a device generically. They should also be reachable as ordinary members for subclasses and for code that holds a concrete reference.

The difficulty is that the only operations on `dbPacket` that the file uses are construction, `set_Value` and `Append`. I know of no way to remove a child row from a packet, and I don't want to guess at an API. So I will keep a side record of the logged entries in the order they were added. I'll use a `Queue<KeyValuePair<String, String>>` of time and text, which needs a `System.Collections.Generic` import. When rows must be dropped, I dequeue the oldest entries and rebuild `m_Log` from scratch as a new "Log" packet. I append freshly created row packets for the survivors.

I store the raw time and text rather than the row packets themselves on purpose. Re-appending a packet that already belonged to the discarded log might not be safe if `dbPacket` tracks its parent, which it probably does if it is tree-shaped. Building new rows from strings avoids that question entirely. To keep the row layout in one place, I'll move the construction of a row into a small private helper. `AddLogRow` and the rebuild will both use it, so the element names "Row", "Time" and "Data" and the "s" time format stay exactly as they are.

For the limit I'll add a public `LogMaxRows` property next to `State`. Its setter clamps negative values to zero and immediately trims the log. Lowering the limit on a log that is already long then takes effect at once, rather than on the next write. `SetProperty` gets a "logmaxrows" case that goes through `Convert.ToInt32`. Configuration often arrives as a string, and `Convert` accepts both an int and a numeric string. An invalid string throws a `FormatException`, which matches how the existing "translation" case throws on a wrong type. I won't add special error handling the file doesn't use elsewhere. `GetProperty` gets a matching "logmaxrows" case that returns the current limit. Since the switch lower-cases the name, "LogMaxRows" works as a key.

For clearing, I'll add a public `ClearLog` method that empties the queue and replaces `m_Log` with a new empty "Log" packet. Through the property interface, `SetProperty("log", null)` clears. It is the natural counterpart of `GetProperty("log")`, and setting "log" currently falls to the default branch and does nothing. Any non-null value for "log" is still ignored, as it is today. I'd rather not invent a meaning for assigning an arbitrary packet as the log.

`AddLogRow` changes like this. It captures the timestamp once and enqueues the entry. If a positive limit is now exceeded, it trims, and the rebuild already includes the new row. Otherwise it appends a single new row to `m_Log` exactly as before. With the default limit of zero, the queue simply mirrors the log, and `m_Log` is the same object it has always been. The only cost is the memory for the strings, which the packet already holds anyway.

Take an example. Call `AddLogRow("a")`, then "b", then "c", with no limit set. Under the present code the Log has three rows a, b, c. Under the new code it is identical, because `m_LogMaxRows` is 0 and every call goes down the plain append path. Now set "logmaxrows" to 2 first and repeat the three calls. Today the setting is ignored and the Log holds a, b and c. With the change, the third call finds three queued entries against a limit of two. It dequeues "a" and rebuilds the Log, so it holds rows b and c with their original timestamps. If the limit is then set to 1, the setter trims straight away and only c remains.

There are a few edge cases to think through. After a trim or a clear, `m_Log` is a new object. A caller that kept the packet from an earlier `GetProperty("log")` will keep looking at the old, stale one. Callers should re-read the property, which is how a polling host probably uses it anyway. The Access add-in overrides `GetProperty` and falls back to `base.GetProperty(name)`, so it picks up the new "logmaxrows" key for free. `m_Log` is protected, so a subclass could in principle append to it directly, bypassing `AddLogRow`. Such rows are not in the queue and would vanish at the next rebuild. The subclasses I know of log through `AddLogRow`, but that still has to be checked for any others. The doc comment on `LogMaxRows` makes clear that the limit applies to rows added through the base class.

While the limit is exceeded, each new row costs a full rebuild proportional to the limit. For the log sizes this kind of diagnostic trail has, that is acceptable. It is far cheaper than an unbounded packet. Batching trims would complicate the semantics of "at most N rows" for little gain. The class does nothing about concurrent calls today. The queue and the packet are updated in the same unsynchronised way the packet alone was, so I'm not adding locking as part of this.

Nothing existing changes shape. `AddLogRow(String)` keeps its signature, the "log" key still returns the log packet, and the "translation" key is untouched. The default branches of both switches still ignore or return null for unknown names. The comments on `GetProperty` and `AddLogRow` need updating, because the summary says the method supports only the Log property and the return value is described as "Log or null". I'll mention the new key and the limit there.

A test should pin down a few things. With no limit, N calls produce N rows in order. With a limit of 2, three calls leave exactly the last two rows, with their "Time" and "Data" values intact. Lowering the limit trims immediately, and a negative value reads back as 0. `SetProperty("LogMaxRows", "5")` round-trips through `GetProperty`, and `SetProperty("log", null)` leaves an empty Log to which later rows are appended normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using UCClient;
 using UCClient.Interfaces;
@@ -19,6 +20,8 @@
 		public String m_State = "CREATED";
 		private bool m_Disabled = false;
 		protected dbPacket m_Log = new dbPacket("Log","");
+		private Queue<KeyValuePair<String, String>> m_LogRows = new Queue<KeyValuePair<String, String>>();
+		private int m_LogMaxRows = 0;
 		internal static Translation trans = new Translation();
 
 		#region --- Delegates and events
@@ -92,6 +95,20 @@
 			set { m_State = value; }
         }
 
+		/// <summary>
+		/// Maximum number of rows kept in the Log by AddLogRow. 0 means no limit.
+		/// When the limit is exceeded the oldest rows are dropped first.
+		/// </summary>
+		public int LogMaxRows
+		{
+			get { return m_LogMaxRows; }
+			set
+			{
+				m_LogMaxRows = value < 0 ? 0 : value;
+				TrimLog();
+			}
+		}
+
         public void SetProperty(String s, Object o)
         {
             switch (s.ToLower())
@@ -99,22 +116,31 @@
                 case "translation":
                     trans = (Translation)o;
                     break;
+                case "logmaxrows":
+                    LogMaxRows = Convert.ToInt32(o);
+                    break;
+                case "log":
+                    if (o == null)
+                        ClearLog();
+                    break;
                 default:
                     break;
             }
         }
 
 		/// <summary>
-		/// Provides a base implementation this method to support the base Log property
+		/// Provides a base implementation this method to support the base Log and LogMaxRows properties
 		/// </summary>
 		/// <param name="name">Name of a property</param>
-		/// <returns>Log or null</returns>
+		/// <returns>Log, LogMaxRows or null</returns>
 		public virtual Object GetProperty(String name)
         {
 			switch(name.ToLower())
 			{
 				case "log":
 					return m_Log;
+				case "logmaxrows":
+					return m_LogMaxRows;
 				default:
 					return null;
 			}
@@ -124,12 +150,49 @@
 		/// Adds a row to the Log
 		/// </summary>
 		/// <param name="s">Content of the row element. Time stamp is also added.</param>
+		/// <remarks>When LogMaxRows is above 0, the oldest rows are dropped so that
+		/// the Log never holds more than LogMaxRows rows.</remarks>
 		public void AddLogRow(String s)
 		{
+			String time = DateTime.Now.ToString("s");
+			m_LogRows.Enqueue(new KeyValuePair<String, String>(time, s));
+			if (m_LogMaxRows > 0 && m_LogRows.Count > m_LogMaxRows)
+			{
+				TrimLog();
+				return;
+			}
+			m_Log.Append(CreateLogRow(time, s));
+		}
+
+		/// <summary>
+		/// Removes all rows from the Log
+		/// </summary>
+		public void ClearLog()
+		{
+			m_LogRows.Clear();
+			m_Log = new dbPacket("Log","");
+		}
+
+		/// <summary>
+		/// Drops the oldest rows until the Log holds no more than LogMaxRows rows
+		/// </summary>
+		private void TrimLog()
+		{
+			if (m_LogMaxRows <= 0 || m_LogRows.Count <= m_LogMaxRows)
+				return;
+			while (m_LogRows.Count > m_LogMaxRows)
+				m_LogRows.Dequeue();
+			m_Log = new dbPacket("Log","");
+			foreach (KeyValuePair<String, String> entry in m_LogRows)
+				m_Log.Append(CreateLogRow(entry.Key, entry.Value));
+		}
+
+		private dbPacket CreateLogRow(String time, String data)
+		{
 			dbPacket row = new dbPacket("Row","");
-			row.set_Value("Time", null, DateTime.Now.ToString("s"));
-			row.set_Value("Data", null, s);
-			m_Log.Append(row);
+			row.set_Value("Time", null, time);
+			row.set_Value("Data", null, data);
+			return row;
 		}
 		#endregion
 
